The column name helpers for SwitchSyncAdvancedDefault can only qualify a column with the full table name. A query that gives the table an alias, or joins it to itself, cannot use them: most databases reject the original table name once an alias is in force, and both sides of a self-join would get the same prefix. Let callers choose an alias for a set of names, get columns qualified by it, and get the matching table text for FROM or JOIN. A blank alias means none. Code that gives no alias must keep getting exactly today's strings.

SchemaName exists so that SQL text can be built from the constants in SchemaDef instead of from typed-in names. Each Fn method starts with the column constant and, when includeTableName is true, puts SchemaDef.TableOrViewName and a dot in front of it. That prefix is the only one available: the class holds no state, and the methods take nothing except the bool.

This is fine for a query that names the table once and in full. It breaks down as soon as the table has an alias. If the statement says FROM SwitchSyncAdvancedDefault d, then FnGUID(true) still gives "SwitchSyncAdvancedDefault.GUID", and most databases no longer accept that name in the rest of the statement. A self-join is worse, because both sides need different prefixes and the helper can only produce one. The author then has to write the alias, the dot and FnGUID() together by hand, which is the sort of string work this class is meant to take over.

The alias belongs to the whole set of names, not to a single call. Within one query every column from one side of a join carries the same prefix, so I give SchemaName a constructor that takes the alias and keep it in a readonly field. Two instances then stand for the two sides. The alternative the signatures suggest is a second optional parameter on each Fn method, but that makes the caller repeat the alias for every column, and one forgotten argument silently falls back to the table name. Changing those signatures would also break assemblies already compiled against them, whereas a further constructor does not.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out. Existing code most likely creates the class with no arguments, and that must go on compiling. It passes null to the new constructor, which means no alias, and the prefix is then SchemaDef.TableOrViewName as it is now.

The three Fn methods contain the same three-line body with a different constant. Teaching each of them about the alias would mean three copies of the same choice, so I move it into one private method, Qualify, which takes the column and the flag. It returns the bare column when the flag is false, and otherwise the alias if there is one or the table name if not, then a dot and the column. The public names, the parameter and its default of false stay as they are.

The prefix is only half of what a query needs, since the alias also has to be introduced after FROM or JOIN. I leave TableOrViewName() returning the bare name in every case, because someone may use it where an alias makes no sense, such as in an INSERT. A separate method, TableOrViewSource, returns the table name followed by a space and the alias, or just the table name when there is none. I leave out the AS keyword, because some databases do not allow it before a table alias while the plain form is accepted generally.

Some values make the difference concrete. Today FnGUID(true) gives "SwitchSyncAdvancedDefault.GUID" and nothing can alter that. Afterwards new SchemaName().FnGUID(true) gives the same string, while new SchemaName("d").FnGUID(true) gives "d.GUID" and new SchemaName("d").FnAdvancedSyncOption(true) gives "d.Advanced_Sync_Option". For that aliased instance TableOrViewSource() gives "SwitchSyncAdvancedDefault d", and FnGUID() without the flag still gives "GUID".

A blank alias is the edge case to settle. Passing it through would produce ".GUID", or a space and a dot, which fails only once the database parses it. I treat null, empty and whitespace-only input as no alias, so the result is always a usable name. Any other alias is used exactly as given, in keeping with the existing remark on FnGUID that no quoting or brackets are added; a caller whose alias is a reserved word supplies the brackets itself. That remark also describes the prefix as always being the table, so it has to mention the alias now, and so does the header comment's phrase about names prefixed by the table name.

Tests should pin the unaliased strings first, for all three columns with the flag on and off, since those are what existing queries depend on. Next come the same calls on an instance with an alias, and a check that TableOrViewName() ignores the alias while TableOrViewSource() includes it. Two instances with different aliases should give different prefixes for the same column, which is the self-join case. Last, null, "" and "  " should each behave just like the parameterless constructor.

@@ -1,6 +1,7 @@
 /*
  * Maps the SwitchSyncAdvancedDefault table to a row object. SchemaDef holds the table and column
- * names as constants, and SchemaName returns them as strings, bare or prefixed by the table name.
+ * names as constants, and SchemaName returns them as strings, bare or prefixed by the table name
+ * or by an alias given to its constructor.
  * DTOBasic carries one row, and its mapping attributes read the same constants, so renaming a
  * column in SchemaDef changes both the attributes and the name helpers.
  */
@@ -23,33 +24,59 @@
         /// </summary>
         public const string FdAdvancedSyncOption = "Advanced_Sync_Option";
     }
+    /// <summary>
+    /// Names for building SQL text. Without an alias, columns are prefixed by the table name. With
+    /// one, they are prefixed by the alias, so two instances can name the two sides of a self-join.
+    /// </summary>
     public class SchemaName
     {
+        private readonly string _alias;
+
+        public SchemaName()
+            : this(null)
+        {
+        }
+        /// <summary>
+        /// The alias is used exactly as given. Null, empty or whitespace means no alias.
+        /// </summary>
+        public SchemaName(string alias)
+        {
+            _alias = string.IsNullOrWhiteSpace(alias) ? null : alias;
+        }
         public string TableOrViewName()
         {
             return SchemaDef.TableOrViewName;
         }
         /// <summary>
-        /// When includeTableName is true, the result is table, dot, column. For example,
-        /// FnGUID(true) gives "SwitchSyncAdvancedDefault.GUID". No quoting or brackets are added.
+        /// The text to put after FROM or JOIN: the table name, then a space and the alias if there
+        /// is one. TableOrViewName never includes the alias.
+        /// </summary>
+        public string TableOrViewSource()
+        {
+            if (_alias == null) { return SchemaDef.TableOrViewName; }
+            return SchemaDef.TableOrViewName + " " + _alias;
+        }
+        /// <summary>
+        /// When includeTableName is true, the result is table or alias, dot, column. For example,
+        /// FnGUID(true) gives "SwitchSyncAdvancedDefault.GUID" without an alias and "d.GUID" with
+        /// the alias "d". No quoting or brackets are added.
         /// </summary>
         public string FnGUID(bool includeTableName = false)
         {
-            string that = SchemaDef.FdGUID;
-            if (includeTableName) { that = SchemaDef.TableOrViewName + "." + that; }
-            return that;
+            return Qualify(SchemaDef.FdGUID, includeTableName);
         }
         public string FnSwitchSyncProjectGUID(bool includeTableName = false)
         {
-            string that = SchemaDef.FdSwitchSyncProjectGUID;
-            if (includeTableName) { that = SchemaDef.TableOrViewName + "." + that; }
-            return that;
+            return Qualify(SchemaDef.FdSwitchSyncProjectGUID, includeTableName);
         }
         public string FnAdvancedSyncOption(bool includeTableName = false)
         {
-            string that = SchemaDef.FdAdvancedSyncOption;
-            if (includeTableName) { that = SchemaDef.TableOrViewName + "." + that; }
-            return that;
+            return Qualify(SchemaDef.FdAdvancedSyncOption, includeTableName);
+        }
+        private string Qualify(string column, bool includeTableName)
+        {
+            if (!includeTableName) { return column; }
+            return (_alias ?? SchemaDef.TableOrViewName) + "." + column;
         }
 
     }
